Changing the radius of a curve always keeps the two spiral lengths and recalculates both spiral values. Someone who designs by spiral value has to type both values in again after every radius change, because the numbers they chose have been overwritten.

Let users of the settings choose that a radius change keeps the spiral values and adjusts the lengths instead. The current behaviour must stay the default. A length entered before any radius is known must not be lost. The choice should carry over to a cloned settings object, but it is not part of the curve's identity or its text form.

The radius, each length and each spiral value are tied by value² = radius × length, so when the radius moves, one of the other two has to give. Today the CurveRadius setter makes that decision for everyone: after storing the radius and raising its event, it calls SyncRadiusAndSpirals for the in side and the out side, and that method derives the value from the length. The length always wins, and nothing lets a user say otherwise.

With lengths 40 and 90 and a radius of 250, the values are 100 and 150. If the radius goes to 500 now, the lengths stay at 40 and 90 and the values become about 141.42 and 212.13. For someone who picked 100 and 150 on purpose, both inputs are gone. With the new choice switched on, the same step leaves 100 and 150 alone and gives lengths of 20 and 45, since 10000 / 500 is 20 and 22500 / 500 is 45.

The class already has a method for the opposite direction, SyncSpiralsAndRadius, which derives a length from a value, so no new formula is needed. What is missing is a switch that decides which of the two runs when the radius changes. I add a boolean property, KeepSpiralValues, off by default, and a small private method that picks the direction for one side. The setter then calls that method for in and out, still under the same _isSyncRadiusAndSpirals check as before. With the switch off, it reaches the same two calls in the same order, so existing callers get the same numbers and events.

I considered scaling each length by old radius over new radius inside the setter. That would preserve the value mathematically, but it would put a second version of the relation next to the existing one, and it breaks down when the old radius is 0, because every length would then scale to 0. Reading the held value is simpler, and it also does the right thing when a value was entered before the radius.

The delicate case is a length entered before the radius. While the radius is 0, the sync from length to value returns without a change, so a length of 40 can sit beside a value that is still 0. If the radius then becomes 250 with the switch on, blindly keeping the value would compute 0 / 250 and wipe out the length. A value of 0 therefore counts as nothing to keep: that side falls back to the default direction, keeps 40 and derives 100. The decision is made per side, so a typed in value can be kept while the out side still follows its length. If both numbers are 0, either direction gives 0.

Flipping the switch should not move any number by itself. The three quantities normally already agree, so there is nothing to recompute, and the preference only matters at the next radius change. The setter raises PropertyChanged only when the choice really changes, so a bound check box stays in step without extra events.

Clone has to copy the choice, otherwise a dialog working on a copy would quietly go back to keeping lengths. I copy the backing field in the initializer beside the spiral value fields, which raises nothing. I leave the choice out of Equals and ToString: two settings that draw the same curve should still compare equal, and the text form may well be stored somewhere, so it should not gain a part. The header comment says the radius simply recomputes its partner, so it needs to state both directions and where the choice is carried.

Tests should pin the default first: 250 to 500 with lengths 40 and 90 keeps those lengths. With the switch on, the same step should keep 100 and 150 and give 20 and 45, with events for the radius and both lengths but none for the values. A length of 40 set before a radius of 250 should survive with the switch on and give 100. Finally, a clone should carry the switch, and two settings differing only in it should be equal and print the same text.

@@ -3,9 +3,10 @@
  * exposed as properties that raise PropertyChanged. Most properties read and write straight
  * through to a lazily created InscribedCreationOptions object. SpiralInValue and SpiralOutValue
  * are kept in their own fields and tied to the radius and lengths by value² = radius × length.
- * Setting a length, the radius or a value recomputes its partner through the two Sync methods, and
- * _isSyncRadiusAndSpirals stops that write from echoing back. Clone, Equals and ToString copy,
- * compare and serialize this state.
+ * Setting a length or a value recomputes its partner through the two Sync methods, and
+ * _isSyncRadiusAndSpirals stops that write from echoing back. Setting the radius recomputes the
+ * values, or the lengths when KeepSpiralValues is on. Clone, Equals and ToString copy, compare and
+ * serialize the curve itself; KeepSpiralValues is carried over by Clone only.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -157,6 +158,26 @@
         }
     }
 
+    private bool _keepSpiralValues;
+
+    /// <summary>
+    /// Chooses what a radius change leaves alone: the spiral lengths (false, the default) or the
+    /// spiral values (true). Setting it recomputes nothing by itself. It is an editing preference
+    /// and not part of the curve, so Equals and ToString leave it out.
+    /// </summary>
+    public bool KeepSpiralValues {
+        get {
+            return this._keepSpiralValues;
+        }
+
+        set {
+            if (this._keepSpiralValues == value)
+                return;
+            this._keepSpiralValues = value;
+            this.NotifyPropertyChanged(nameof (KeepSpiralValues));
+        }
+    }
+
     public double SpiralInLength {
         get {
             return this.InscribedCreationOptions.SpiralLengthIn;
@@ -201,11 +222,13 @@
                 return;
             this.InscribedCreationOptions.Radius = value;
             this.NotifyPropertyChanged(nameof (CurveRadius));
-            // A radius change keeps both lengths and recomputes both values. For example, lengths
-            // 40 and 90 with radius 250 give values 100 and 150.
+            // By default a radius change keeps both lengths and recomputes both values. For
+            // example, lengths 40 and 90 with radius 250 give values 100 and 150. With
+            // KeepSpiralValues on, a further change to radius 500 keeps 100 and 150 and gives
+            // lengths 20 and 45.
             if (!this._isSyncRadiusAndSpirals) {
-                this.SyncRadiusAndSpirals(true);
-                this.SyncRadiusAndSpirals(false);
+                this.SyncAfterRadiusChange(true);
+                this.SyncAfterRadiusChange(false);
             }
         }
     }
@@ -241,6 +264,19 @@
         }
     }
     
+    /// <summary>
+    /// Brings one spiral back in line with a new radius, in the direction KeepSpiralValues asks
+    /// for. A value of 0 is nothing to keep: it is still unset when a length was entered before
+    /// the radius, and keeping it would wipe that length out, so the length is kept instead.
+    /// </summary>
+    private void SyncAfterRadiusChange(bool spiralIn) {
+        double spiralValue = spiralIn ? this._spiralInValue : this._spiralOutValue;
+        if (this._keepSpiralValues && spiralValue != 0.0)
+            this.SyncSpiralsAndRadius(spiralIn);
+        else
+            this.SyncRadiusAndSpirals(spiralIn);
+    }
+
     /// <summary>
     /// Derives value = sqrt(radius × length). For example, radius 250 and length 40 give 100. It
     /// returns without a change when the radius is 0 or less or the length is negative, and a
@@ -305,6 +341,7 @@
                 CreateArc = InscribedCreationOptions.CreateArc,
                 CreateSpiralOut = InscribedCreationOptions.CreateSpiralOut
             },
+            _keepSpiralValues = _keepSpiralValues,
             _spiralInValue = _spiralInValue,
             _spiralOutValue = _spiralOutValue
         };
